An action command can contradict itself about creating a new revision. SupportCreateNew says whether that is possible, while CanExecute takes ActionTarget.CreateNew and may return true regardless. Nothing says how the two relate or which one wins, so a caller that asks only CanExecute can offer a new revision on a command that does not support one. Code holding a command should be able to get one reliable answer for a given target, and the contract should spell out the relationship, including that ActionTarget.Create is a separate matter. Existing commands and callers must keep compiling and behaving as they do now.

The contract answers one question in two places. SupportCreateNew is a property without arguments that says whether a new revision of a series can be created and edited. CanExecute takes an ActionTarget, and one of the values it accepts is CreateNew, described as creating a new revision. A command can therefore say no through the property and yes through the method, and both answers look legitimate.

The cause is an omission in the contract rather than a wrong expression. The return text of CanExecute says only that the action is valid, without saying for what, and the property does not mention the target it governs. An implementer who reads CanExecute as "is this command enabled right now" has no reason to look at the property, and a caller who reads it as "may I run this with CreateNew" has no reason to either. Each reading is fair, and together they let an unsupported target through.

This is easy to reach in practice. DeleteInHouseSeriesActionCommand answers true from CanExecute for every target, and some other commands do the same. A delete has no sensible new revision, so its SupportCreateNew is probably false, though I still have to check that. If it is, the two members disagree today, and only a caller that remembers to ask both gets it right.

Take a command whose SupportCreateNew is false and whose CanExecute always returns true. At present, asking CanExecute with ActionTarget.CreateNew gives true. With the new combined check, CanExecuteTarget, the same command and target give false, because the property is consulted first. With ActionTarget.Create the combined check gives true, exactly what CanExecute says, since the property has no bearing on that target. If SupportCreateNew is true instead, CreateNew also falls through to CanExecute and the command's current state decides.

I want the rule to live next to the interface, so that it is written once and not repeated in every command. Asking each implementation to start its CanExecute with the same test would work only until the next command forgets it, and it would mean touching classes in several modules. It would also change what existing CanExecute calls return, which I want to avoid here.

A new interface member is the other obvious route, but it would break every existing implementer unless it had a default body, and default bodies depend on the runtime each consuming project targets. An extension method has neither problem. It also suits commands that implement CanExecute explicitly, as a few do, because it takes the interface type and can be called on the concrete class without a cast.

The two similarly named targets deserve care. CreateNew is about a revision, while Create puts the result into a new document rather than the active one. A check that treated both as governed by SupportCreateNew would disable new documents for commands that handle them perfectly well. So the condition compares against CreateNew alone, and I want the remarks on the enum members to state the difference, since the names invite the mistake.

The combined check does not claim more than it knows. For every target other than CreateNew there is no separate support property to consult, so it returns whatever CanExecute returns. When CreateNew is unsupported it returns false without calling CanExecute at all, which is harmless for a query but worth knowing if an implementation does work there. Execute keeps its signature and enforces nothing. Its remarks should tell callers to ask first and say that a command need not repeat the support check itself.

Existing callers get what they get today, because no present member changes its signature or meaning in code. The price is that the inconsistency goes away only where a caller asks the combined question, so menus and buttons that offer the CreateNew target should move over to it afterwards. I consider that acceptable: the contract then says plainly which check is complete, and each caller can be moved with its own behaviour in view. Before that, it is worth confirming that no command runs CreateNew while reporting SupportCreateNew as false, since such a command would become disabled for that target.

A test needs only a small fake command with a settable SupportCreateNew and CanExecute result. It should pin down that CreateNew is refused when support is false even though CanExecute says true, that it is allowed when both say true, and that it is refused when support is true but CanExecute says false. A further case should run Create and Current with support set to false and expect the plain CanExecute answer, which guards against the condition being widened by accident.

@@ -13,11 +13,17 @@
     /// <summary>
     ///     Create a new revision.
     /// </summary>
+    /// <remarks>
+    ///     Only applies to commands that report <see cref="IActionCommand.SupportCreateNew" />.
+    /// </remarks>
     CreateNew = 1,
 
     /// <summary>
     ///     Put the result into a new document rather than the active one.
     /// </summary>
+    /// <remarks>
+    ///     Not related to revisions, so <see cref="IActionCommand.SupportCreateNew" /> says nothing about this target.
+    /// </remarks>
     Create = 2,
 
     /// <summary>
@@ -64,19 +70,33 @@
     /// <summary>
     ///     Is it possible to create and edit a new revision of a series?
     /// </summary>
+    /// <remarks>
+    ///     Governs <see cref="ActionTarget.CreateNew" /> only. When false, the command must not be offered or
+    ///     executed with that target, even if <see cref="CanExecute" /> returns true for it.
+    ///     <see cref="ActionCommandTargetExtensions.CanExecuteTarget" /> takes both into account.
+    /// </remarks>
     bool SupportCreateNew { get; }
 
     /// <summary>
     ///     Execute the action.
     /// </summary>
     /// <param name="target">The target specifications of this action (to avoid hard coupling to UI state).</param>
+    /// <remarks>
+    ///     Callers should ask <see cref="ActionCommandTargetExtensions.CanExecuteTarget" /> first. A command is not
+    ///     required to check <see cref="SupportCreateNew" /> again by itself.
+    /// </remarks>
     void Execute(ActionTarget target);
 
     /// <summary>
     ///     Determine if an action can be executed (enabled) or not (disabled).
     /// </summary>
     /// <param name="target">The target specifications of this action (to avoid hard coupling to UI state).</param>
-    /// <returns>True if action is valid.</returns>
+    /// <returns>True if the current state of the command allows it to be executed.</returns>
+    /// <remarks>
+    ///     An implementation may ignore the target and does not have to consider <see cref="SupportCreateNew" />.
+    ///     True is therefore not a complete answer for <see cref="ActionTarget.CreateNew" />; use
+    ///     <see cref="ActionCommandTargetExtensions.CanExecuteTarget" /> to get one.
+    /// </remarks>
     bool CanExecute(ActionTarget target);
 
     /// <summary>
@@ -90,3 +110,28 @@
     /// </summary>
     void EndHighlight();
 }
+
+/// <summary>
+///     Combines the parts of <see cref="IActionCommand" /> that decide if a target can be used.
+/// </summary>
+public static class ActionCommandTargetExtensions
+{
+    /// <summary>
+    ///     Determine if a command both supports a target and can be executed with it.
+    /// </summary>
+    /// <param name="command">The action command to ask.</param>
+    /// <param name="target">The target the command would be executed with.</param>
+    /// <returns>
+    ///     False for <see cref="ActionTarget.CreateNew" /> if the command does not support new revisions,
+    ///     otherwise the result of <see cref="IActionCommand.CanExecute" />.
+    /// </returns>
+    public static bool CanExecuteTarget(this IActionCommand command, ActionTarget target)
+    {
+        if (target == ActionTarget.CreateNew && !command.SupportCreateNew)
+        {
+            return false;
+        }
+
+        return command.CanExecute(target);
+    }
+}
